The fighter's flight plan is hard to read and hard to tune. Its four routes are spelled out as one long chain of branches that pair each move with a hand-written wait. Route chances are hidden in the thresholds 32, 64 and 96 and a range of 100 or 192. Adding a route or changing how likely the ramming run is means rewriting those thresholds by hand. After a successful ram, the loop also starts another pass on a fighter that is already being destroyed. I want the routes and their chances described as data, with the same paths, timings and odds as today. After a ram the fighter should simply stop.

Today `keepMove` works out a range once: 100 when `boku.itemLevel[8] <= 0`, otherwise 192. It then loops forever. Each pass rolls `Random.Range (0, range)` and walks an if/else chain. A roll below 32 flies the first route, below 64 the second, below 96 the third, and anything else the ramming route. Every route is written out as alternating `moveTo` calls and `yield return new WaitForSeconds`. The second and fourth routes wrap their middle legs in `for` loops of 5 and 2 passes.

The awkwardness is that the route data and the control flow are mixed together. The chances of the routes are not written anywhere as numbers. They only follow from the gaps between thresholds, so the ramming chance of 4 in 100, or 96 in 192 with the slot 8 item, needs the comment above the range to explain it. The 192 itself is 32 + 32 + 32 + 96, but nothing in the code says so. Giving one route more weight, or adding a fifth, means shifting every later threshold and the range at once. The three non-ramming routes also each end with the same exit move to (9.5, 5.5) over 1.6 seconds and a 2 second wait, written three times.

The ending of the ramming branch has a smaller flaw. It subtracts `damageValue * 100` from `boku.life`, decrements `boku.machineCountArray [0]`, and calls `Destroy` on the fighter and its meter. Then it falls off the end of the `else` block and back to the top of `while (true)`. In Unity, `Destroy` only takes effect at the end of the frame. So the coroutine goes on in the same frame: it rolls another random number, calls `moveTo` for the first leg of whatever route comes up, and only then yields. That work is thrown away, and it uses up a random roll for no reason.

I want each route to be a plain table of legs. A leg is a target x and y, a move time and a wait time, and `keepMove` turns into one generic loop over the chosen table. For that I add a small nested struct `flightLeg` with those four floats and a constructor. It stays private to the class, because nothing outside needs it. Storing the wait as its own value, rather than as move time plus a fixed margin, keeps today's waits exact. The margins are not uniform: 1.2 moves with a 1.6 wait, 2.7 with 3, 4 with 5, and 0.6 with both 0.9 and 0.7. A single slack rule would change the timing.

The repeated middle sections need some way to be written without copying legs out five times. I considered giving the struct a repeat count, but that would make the runtime loop nested again and bring back the complexity I am removing. Instead, a small static `buildRoute` takes one opening leg, a loop of legs, a loop count and one closing leg, and expands them into a flat array when the class is initialised. Both looping routes fit that shape exactly. The second route opens with (8, 4, 1.8, 2.2), loops (6.5, 0, 0.8, 1.2) and (8, 4, 1.1, 1.3) five times, and closes with the shared exit leg. The ramming route opens with (4, 0, 1.3, 1.8), loops (4.2, 1, 0.8, 1.2) and (4, 0, 0.6, 0.9) twice, and closes with the dive to (-6, -0.8, 0.6, 0.7). The other two routes are short enough to stay as array literals. The shared exit leg becomes one static field used by all three, so it no longer appears three times.

The tables are static readonly fields. C# initialises static fields in the order they are written, so `exitLeg` has to come before the routes that use it, and `routes` after the four arrays. I place them in that order. `buildRoute` is a static method, so calling it from a field initialiser is fine wherever the method sits.

Route chances become an int array `routeWeights` of {32, 32, 32, 4}, in the same order as the `routes` array, plus a constant of 96 for the boosted ramming weight. At the start of `keepMove` I clone the weights. If `boku.itemLevel[8] > 0`, I put 96 in the last slot, and I sum the weights to get the range. That condition is the exact complement of the current `<= 0` test. The sum is 100 without the item and 192 with it, the same ranges as today. Like the current range, this is worked out once when the coroutine starts. I clone rather than edit `routeWeights` in place, because the array is static and shared by every fighter. Writing 96 into it would quietly boost every later fighter too.

`pickRoute` takes the roll and the weights. It walks the routes, returning the current one when the roll is below that route's weight, and otherwise subtracting the weight and moving on. A final fallback returns the last route, which can only be reached if a roll outside the range were passed in. This reproduces the old thresholds exactly. Take a roll of 40 with range 100. Today 40 fails `< 32`, passes `< 64`, and flies the second route. Under the new lines, 40 is not below 32, drops to 8, is below 32, and returns `weavingRoute`, the second route. A roll of 97 today falls to the `else` and rams. Under the new lines it steps 97, 65, 33, 1, and 1 is below 4, so it picks the ramming route. With the item, a roll of 150 in range 192 rams today because it is not below 96. The new walk gives 150, 118, 86, 54, and 54 is below 96, so it is the ramming route again.

The new `keepMove` loop does a `foreach` over the chosen array, calling `moveTo (leg.x, leg.y, leg.moveTime)` and then waiting `leg.waitTime`. That is the same call shape the file already uses with float arguments, such as `moveTo (9.5f, 5.5f, 1.6f)`. Yielding inside a `foreach` over an array is fine in an iterator. The comment about `mirrorX` defaulting to true still holds, because the call still leaves it at its default. I move that remark, together with the remark that each wait is a little longer than its move, onto the struct, where the numbers now live.

After the legs, if the chosen array is `rammingRoute`, the coroutine applies the same damage, decrements the same counter, destroys the same two objects, and then does `yield break`. Comparing by reference is safe, because `rammingRoute` is a single static array that `pickRoute` returns as is. The `yield break` is the one behavioural change: after a ram there is no further roll and no `moveTo` call on a fighter that is being destroyed. The damage, the counter and the destruction are unchanged, so nothing a caller or the player can observe changes except that the wasted extra roll is gone.

The rest of the class stays as it is. `Update` still stops `moveCoroutine` when life reaches zero, and that still stops the new loop at whatever leg it is in, just as it stopped the old chain. `fall`, `explosion`, missile firing and `Start` are untouched. The one place that creates this component only sets `missilePrefab`, `lifeMeterPrefab` and `cloud`, and all of those remain. The new fields are static or private, so prefabs gain no new serialized data. The header comment's description of four routes is still right. I only add that the routes are tables with weighted chances.

There are a few edge cases. A weight of zero simply makes its route unreachable, because no roll is below zero. Adding a route means adding one array to `routes` and one number to `routeWeights`, and the two must stay the same length. The ramming route has to stay last for the boost to land on it. I note that beside the constant.

A test should pin down, for both ranges, that rolls at the boundaries 31, 32, 63, 64, 95 and 96 map to the first, second, second, third, third and ramming routes. It should check that the expanded second route has 12 legs and the ramming route has 6, in the original order and with the original times. It should also confirm that after a ram the coroutine ends without starting another `moveTo`.

@@ -3,7 +3,8 @@
  * interval. Start reads its stats from the player's tables at item level 3 and launches keepMove.
  * Update fires missiles and watches life. On death it stops moving, tilts and falls with growing
  * speed, then explodes, decrements live-count slot 0, and removes itself and its meter. The fourth
- * route ends in a ramming run that damages the player directly.
+ * route ends in a ramming run that damages the player directly. Routes are tables of legs, and the
+ * route for each pass is drawn by weight.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,61 @@
 	public AnimationCurve fallCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
 	bool once = true;
+
+	// One leg of a route: fly to (x, y) in moveTime seconds, then wait waitTime seconds before the
+	// next leg. Each wait is a little longer than its move, so a leg finishes before the next one
+	// starts. mirrorX defaults to true, so every x in these routes is mirrored; 8 means x = -8.
+	struct flightLeg {
+		public float x, y, moveTime, waitTime;
+
+		public flightLeg (float x, float y, float moveTime, float waitTime) {
+			this.x = x;
+			this.y = y;
+			this.moveTime = moveTime;
+			this.waitTime = waitTime;
+		}
+	}
+
+	static readonly flightLeg exitLeg = new flightLeg (9.5f, 5.5f, 1.6f, 2f);
+
+	static readonly flightLeg[] divingRoute = {
+		new flightLeg (0, 4, 1.2f, 1.6f),
+		new flightLeg (8, -1, 2.7f, 3f),
+		exitLeg
+	};
+
+	static readonly flightLeg[] weavingRoute = buildRoute (
+		new flightLeg (8, 4, 1.8f, 2.2f),
+		new flightLeg[] { new flightLeg (6.5f, 0, 0.8f, 1.2f), new flightLeg (8, 4, 1.1f, 1.3f) }, 5,
+		exitLeg);
+
+	static readonly flightLeg[] crossingRoute = {
+		new flightLeg (-8, 4, 2.3f, 2.5f),
+		new flightLeg (7.5f, 2f, 4f, 5f),
+		exitLeg
+	};
+
+	// The ramming route has no exit leg; its last leg is the dive into the player.
+	static readonly flightLeg[] rammingRoute = buildRoute (
+		new flightLeg (4, 0, 1.3f, 1.8f),
+		new flightLeg[] { new flightLeg (4.2f, 1f, 0.8f, 1.2f), new flightLeg (4, 0, 0.6f, 0.9f) }, 2,
+		new flightLeg (-6, -0.8f, 0.6f, 0.7f));
+
+	// Routes in the order routeWeights refers to them. The ramming route must stay last.
+	static readonly flightLeg[][] routes = { divingRoute, weavingRoute, crossingRoute, rammingRoute };
+	static readonly int[] routeWeights = { 32, 32, 32, 4 };
+	// With the item in slot 8 the ramming route weighs this instead of its usual 4.
+	const int boostedRammingWeight = 96;
+
+	static flightLeg[] buildRoute (flightLeg opening, flightLeg[] loop, int loopCount, flightLeg closing) {
+		flightLeg[] route = new flightLeg[loop.Length * loopCount + 2];
+		route[0] = opening;
+		for (int index = 0; index < loop.Length * loopCount; index++) {
+			route[index + 1] = loop[index % loop.Length];
+		}
+		route[route.Length - 1] = closing;
+		return route;
+	}
 
 	void Start () {
 		act = GameObject.FindWithTag ("player").GetComponent<publicAction> ();
@@ -99,62 +155,43 @@
 	}
 		
 
+	flightLeg[] pickRoute (int roll, int[] weights) {
+		for (int index = 0; index < routes.Length; index++) {
+			if (roll < weights[index]) {
+				return routes[index];
+			}
+			roll -= weights[index];
+		}
+		return routes[routes.Length - 1];
+	}
+
 	IEnumerator keepMove() {
-		// A range of 100 gives the ramming route (rolls 96 and up) 4 chances in 100; a range of
-		// 192 raises this to 96 in 192.
-		int range = boku.itemLevel[8] <= 0 ? 100 : 192;
+		// Without the item in slot 8 the weights add up to 100, so the ramming route comes up 4
+		// times in 100; with it they add up to 192 and it comes up 96 times in 192.
+		int[] weights = (int[])routeWeights.Clone ();
+		if (boku.itemLevel[8] > 0) {
+			weights[weights.Length - 1] = boostedRammingWeight;
+		}
+		int range = 0;
+		foreach (int weight in weights) {
+			range += weight;
+		}
 
 		while (true) {
 			
-			int random = Random.Range (0, range);
-			if (random < 32) {
-				// mirrorX defaults to true, so every X in these paths is mirrored; 8 means x = -8.
-				moveTo (0, 4, 1.2f);
-				// Each wait is a little longer than its move, so a leg finishes before the next
-				// one starts.
-				yield return new WaitForSeconds (1.6f);
-				moveTo (8, -1, 2.7f);
-				yield return new WaitForSeconds (3f);
-				moveTo (9.5f, 5.5f, 1.6f);
-				yield return new WaitForSeconds (2f);
-			} 
-			else if (random < 64) {
-				moveTo (8, 4, 1.8f);
-				yield return new WaitForSeconds (2.2f);
-				for (int count = 0; count < 5; count++) {
-					moveTo (6.5f, 0, 0.8f);
-					yield return new WaitForSeconds (1.2f);
-					moveTo (8, 4, 1.1f);
-					yield return new WaitForSeconds (1.3f);
-				}
-				moveTo (9.5f, 5.5f, 1.6f);
-				yield return new WaitForSeconds (2f);
-			}			
-			else if (random < 96) {
-				moveTo (-8, 4, 2.3f);
-				yield return new WaitForSeconds (2.5f);
-				moveTo (7.5f, 2f, 4f);
-				yield return new WaitForSeconds (5f);
-				moveTo (9.5f, 5.5f, 1.6f);
-				yield return new WaitForSeconds (2f);
+			flightLeg[] route = pickRoute (Random.Range (0, range), weights);
+			foreach (flightLeg leg in route) {
+				moveTo (leg.x, leg.y, leg.moveTime);
+				yield return new WaitForSeconds (leg.waitTime);
 			}
-			else {
-				moveTo (4, 0, 1.3f);
-				yield return new WaitForSeconds (1.8f);
-				for (int count = 0; count < 2; count++) {
-					moveTo (4.2f, 1f, 0.8f);
-					yield return new WaitForSeconds (1.2f);
-					moveTo (4, 0, 0.6f);
-					yield return new WaitForSeconds (0.9f);
-				}
-				moveTo (-6, -0.8f, 0.6f);
-				yield return new WaitForSeconds (0.7f);
+			if (route == rammingRoute) {
 				// The ramming route hits the player for 100 times the normal damage. The fighter
-				// then removes itself without the fall and explosion.
+				// then removes itself without the fall and explosion, and flies no further route.
 				boku.life -= damageValue * 100;
 				boku.machineCountArray [0]--;
 				Destroy (this.gameObject);
 				Destroy (lifeMeter.gameObject);
+				yield break;
 			}
 		}
 	}
